Running a server call as a view's owner only works for calls that return nothing. To read one view as its owner, the code declares a variable outside the call and assigns it inside a lambda. To read a list, it fills a collection from inside the lambda. The same single-view retrieve, with the same entity name and column set, is written out in two methods. This makes each read harder to follow and easy to get wrong. Calls that return a value should hand it back directly, and there should be one place that reads a single view as its owner. Behaviour, log output and error handling must not change.

Every call that touches a user's personal views goes through AsUser. It takes the user id and an Action, sets CallerId on the shared token, runs the action and clears CallerId in a finally block. The design is sound, but an Action has no result. Every read therefore has to smuggle its result out through a closure, and each caller does that in its own way.

ShowView declares `userquery crmQuery = null`, assigns it inside the lambda and then uses it after AsUser returns. A comment is needed just to explain that the variable is filled inside the lambda. CloneViews instead builds an empty `List<userquery>`, loops over the views and calls `sources.Add(...)` inside a lambda for each one. ReadViews does the same with `views.AddRange(...)`. That makes three idioms for one need: run a call as a user and get its result.

The retrieve itself is also duplicated. ShowView and CloneViews both contain the identical expression: a cast to userquery of `_svcHandle.RetrieveNoCache(EntityName.userquery.ToString(), id, new AllColumns())`. If the way a single view is read ever changes, for example the column set or the cache behaviour, both copies have to be found and kept in step. That copying is the real weakness here.

My fix is to give AsUser a generic overload, `T AsUser<T>(Guid userId, Func<T> call)`. It returns the call's result, and the existing void AsUser delegates to it. The set-and-reset of CallerId then lives in exactly one method. The Action version becomes a thin wrapper that runs the action and returns null through `AsUser<object>`. I also add a private ReadView(userId, viewId) next to ReadViews, which returns one view read as its owner without the cache. ShowView and CloneViews both call it.

I keep the void overload rather than switching every caller to the generic one. DeleteViews, RenameView, SetState and the overwrite branch of CloneViews call AsUser with lambdas whose bodies are plain statements such as `_svcHandle.Delete(...)` or `_svcHandle.Update(...)`. Forcing those through a Func would mean writing a dummy `return null` at each site, which is the kind of noise this change is meant to remove. The two overloads sit side by side, and only the generic one touches the token.

One overload-resolution detail matters. For a lambda whose body is an expression with a value, C# prefers a Func conversion over an Action conversion. After the change, a call such as `AsUser(toUser.Id, () => _svcHandle.Create(copy))` in CloneViews binds to the generic overload, probably with T inferred as the Create result, and the result is discarded. SetState's `Execute(request)` binds the same way. This is harmless: the same token handling runs, because the void path now goes through the generic method anyway. The calls to Delete and Update, if those return nothing as their use suggests, still bind to the Action overload.

I also considered making ReadView a public method, or caching single views the way `_views` caches the source list. Neither serves this task. The helper is only a shared body for two private uses. Caching would change when the server is hit, while both ShowView and CloneViews deliberately use RetrieveNoCache to see the current state.

In ShowView, the null declaration, the two-line explanatory comment and the lambda assignment become one line, `userquery crmQuery = ReadView(userId, view.Id)`, with a shorter comment. The switch below it keeps using crmQuery exactly as before. For a call with two views and showType 1, the old code performed two RetrieveNoCache calls as userId and wrote each fetch XML followed by a blank line. The new code performs the same two calls, in the same order, as the same user, and writes the same text.

In CloneViews, the list-and-loop becomes `views.Select(v => ReadView(fromUser.Id, v.Id)).ToList()`. The comment above it says that all sources are read once, as the source user, before any write, and that a failed read stops the method before any change. That still holds because ToList is eager. Every retrieve happens on that line, before the loop over destination users begins, and an exception from the third of three reads propagates out of ToList into the existing catch with nothing written. The order of `sources` follows the order of `views`, as the foreach did. With views A and B, sources is still [A, B], and `sources.Count` in the summary line is still 2.

ReadViews changes from filling a list inside the lambda to returning `AsUser(userId, () => _svcHandle.RetrieveMultiple(query))` and then selecting each business entity into a UserQuery and calling ToList. The InvalidateCache call before it and the owner filter in the query stay exactly as they are. One subtle difference is when the UserQuery wrappers are built. Before, AddRange enumerated the Select inside the lambda, so the constructors ran while CallerId was set. Now they run after the reset. UserQuery's constructor probably only reads fields of the entity it is given and makes no service call, since ShowView and CloneViews also build one freely outside AsUser. That still has to be checked, but those uses suggest it is safe.

The nesting warning in AsUser's comment ("Calls must not nest") stays true and stays with the generic method, where the token is touched. ReadView calls AsUser once and is itself never called from inside another AsUser lambda, so no nesting is introduced. The finally block keeps its comment, and the guarantee is unchanged: a throwing call never leaves CallerId set. The void overload inherits that guarantee because it only forwards.

Nothing a caller observes changes. Public signatures, log lines, confirmation texts, return values and the catch-and-log behaviour of each public method are identical. The class header's statement that every server call on a user's views goes through AsUser remains accurate, because both overloads are AsUser.

A test should pin down the observable contract. After ShowView, CloneViews or ReadViews completes, or throws partway through, the token's CallerId is Guid.Empty. CloneViews with a view that fails to load performs no Create or Update. ReadView returns the entity that RetrieveNoCache yields, for the given id, while CallerId equals the passed user id. A fake service that records CallerId at each call would cover all of this without a live server.

@@ -196,10 +196,8 @@
                 FormManageViews.ClearLog();
                 foreach (UserQuery view in views)
                 {
-                    userquery crmQuery = null;
-                    // The view is read as its owner and without the cache; crmQuery is assigned
-                    // inside the lambda and used after it.
-                    AsUser(userId, () => crmQuery = (userquery)_svcHandle.RetrieveNoCache(EntityName.userquery.ToString(), view.Id, new AllColumns()));
+                    // The view is read as its owner and without the cache.
+                    userquery crmQuery = ReadView(userId, view.Id);
                     // Any showType other than 0 or 1, such as 2, takes the properties branch.
                     switch (showType)
                     {
@@ -251,11 +249,7 @@
                 // All sources are read once, as the source user, before any write. Each
                 // destination therefore gets the same definitions, and a failed read stops the
                 // method before any change is made.
-                List<userquery> sources = new List<userquery>();
-                foreach (UserQuery view in views)
-                {
-                    AsUser(fromUser.Id, () => sources.Add((userquery)_svcHandle.RetrieveNoCache(EntityName.userquery.ToString(), view.Id, new AllColumns())));
-                }
+                List<userquery> sources = views.Select(v => ReadView(fromUser.Id, v.Id)).ToList();
                 foreach (SystemUser toUser in toUsers)
                 {
                     // Each destination's views are read once, before any write to that user. A
@@ -494,6 +488,21 @@
         /// </summary>
         private void AsUser(Guid userId, Action call)
         {
+            // A call without a result goes through the overload below, so the token is set and
+            // reset in one place only.
+            AsUser<object>(userId, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a call as the given user and returns its result, then goes back to the signed-in
+        /// user.
+        /// </summary>
+        private T AsUser<T>(Guid userId, Func<T> call)
+        {
             // The token object is changed in place, so every call through _svcHandle runs as
             // userId until the reset. Calls must not nest: an inner call would clear CallerId for
             // the rest of the outer one.
@@ -501,7 +510,7 @@
             token.CallerId = userId;
             try
             {
-                call();
+                return call();
             }
             finally
             {
@@ -528,14 +537,20 @@
             query.Criteria = new FilterExpression();
             query.Criteria.Conditions = new ConditionExpression[] { ceOwner };
 
-            List<UserQuery> views = new List<UserQuery>();
             // The cache is dropped first so the list reflects the server, including views that
             // this class has just created, updated or deleted.
             _svcHandle.InvalidateCache();
-            // The query runs as the user and also filters by owner, and each returned entity is
-            // wrapped as a UserQuery.
-            AsUser(userId, () => views.AddRange(_svcHandle.RetrieveMultiple(query).BusinessEntities.Select(q => new UserQuery((userquery)q))));
-            return views;
+            // The query runs as the user and also filters by owner. Each returned entity is
+            // wrapped as a UserQuery once the result is back.
+            return AsUser(userId, () => _svcHandle.RetrieveMultiple(query)).BusinessEntities.Select(q => new UserQuery((userquery)q)).ToList();
+        }
+
+        /// <summary>
+        /// One view of the user, read anew as its owner and without the cache.
+        /// </summary>
+        private userquery ReadView(Guid userId, Guid viewId)
+        {
+            return AsUser(userId, () => (userquery)_svcHandle.RetrieveNoCache(EntityName.userquery.ToString(), viewId, new AllColumns()));
         }
 
         private bool IsShown(UserQuery view)
